The activity detail screen shows an entry's time only to the minute, so two entries logged within the same minute look identical, and the time cannot be matched against other records. Hovering over the date value should show the entry's date and time including seconds, in the same culture as the visible text. The visible text stays as it is, and nothing pops up when no entry is found.

InitForm looks up the entry under "Log2Display" and, when there is one, builds the visible date from strDate and info.DateTime formatted with "t", the short time pattern of originalCulture. That pattern normally stops at the minute, so the seconds held in the DateTime never reach the user. With en-US settings, an entry at 14:07:09 on 5 March 2024 and another at 14:07:48 both read "3/5/2024 2:07 PM". The value is there; only the presentation drops it.

Switching the visible text to the long time pattern would be the shortest route, but it makes the line longer for everybody and changes what the screen shows today. A tooltip on lblDateVal keeps the compact text and offers the precision on demand. It also needs no translated caption, since its content is purely a formatted date and time. For the two entries above, the label still reads "3/5/2024 2:07 PM", while the tips read "3/5/2024 2:07:09 PM" and "3/5/2024 2:07:48 PM".

For the date part I reuse strDate rather than asking for the long date pattern. By that point strDate has already had its parts reordered from dateSplits where that applies, so the tip and the label cannot disagree about the order of day, month and year. Only the time specifier differs, "T" instead of "t", and both go through originalCulture.DateTimeFormat. A culture whose long time pattern has been customised to omit seconds would still omit them here; I accept that, because following the culture is what the visible text does as well.

The form can be initialised more than once, as the comment on ctrl says, so a tip from an earlier entry must not survive into a run that finds none. Clearing it next to the empty date gives it the same starting point: an empty caption means nothing pops up, and the caption is set only where the date itself is built. The ToolTip is a component of its own, so I create it once, on the first InitForm, keep it in a field, and dispose it when the form raises Disposed. Creating a new one on each call would leave several tips attached to the same label. Doing it at first use also avoids repeating the disposal hook in each constructor.

The flow reaches this screen by name with GotoNext, and a UI test clicks its btnBack; neither depends on the date text. A test should initialise the form with an entry whose seconds are not zero, then check that the label is unchanged and the caption equals the same date with the long time. It should then initialise with a second entry and expect the new caption, and finally with no entry and expect an empty one. One case with an Arabic culture should pin that the tip starts with the same reordered date as the label.

@@ -42,6 +42,12 @@
         /// </summary>
         private Control ctrl = null;
 
+        /// <summary>
+        /// Shows the date and time with seconds when the pointer rests on the date value. It is
+        /// created by the first InitForm, reused by later ones and disposed with the form.
+        /// </summary>
+        private ToolTip tipDate = null;
+
         public ACTI003()
         {
             InitializeComponent();
@@ -63,6 +69,15 @@
             // dictionary it builds.
             ChangeLabel();
             LogInfo info = (LogInfo)m_ContentHandler.Find("Log2Display");
+
+            if (tipDate == null)
+            {
+                tipDate = new ToolTip();
+                Disposed += delegate { tipDate.Dispose(); };
+            }
+            // An empty caption shows no tip, so a previous entry's time does not remain when no
+            // entry is found.
+            tipDate.SetToolTip(lblDateVal, "");
 
             string date = "";
             string compVal = "";
@@ -98,6 +113,10 @@
                 }
                 // The short date and the short time are joined by a single space.
                 date = string.Format("{0} {1}", strDate, info.DateTime.ToString("t", originalCulture.DateTimeFormat));
+                // The tip repeats the same date with the long time, because the short time leaves
+                // out the seconds that tell apart entries logged within one minute.
+                string longTime = info.DateTime.ToString("T", originalCulture.DateTimeFormat);
+                tipDate.SetToolTip(lblDateVal, string.Format("{0} {1}", strDate, longTime));
                 UILoger.Log("component Id: " + info.ComponentId.ToString());
                 compVal = ComponentLabels[info.ComponentId];
                 if (info.Message != null)
